The volume and tilt sensitivity sliders in the settings popup give the player no readable figure, so a chosen level is hard to judge or set again later. Let both rows show their current level as a percentage while the slider moves, with popups lacking such a label working as before.

Today UpdateVolumeValue and UpdateTiltSensitivityValue each do one thing: they store the float they receive in SettingsManager. VolumeStructure and TiltSensivityStructure hold only a title and a slider, while GraphicsStructure right after them has a value Text as well. So the two slider rows have nowhere to print a number, and the handle position is the only hint the player gets.

I give both slider structs a value Text, the name the graphics row already uses, and write to it from the two update methods. That is the right spot because the volume slider calls its method on every move, so the figure follows the handle; the tilt slider is probably wired the same way. Printing the raw float would be simpler, but it only reads well if the range happens to suit it. The ranges are set on the sliders, so I compute the position between minValue and maxValue instead. One shared helper serves both rows, which keeps rounding and format identical.

With a slider running from 0 to 1, a value of 0.35 is stored and nothing is displayed at present; afterwards it is stored just the same and the label reads 35%. With a range of 0.5 to 2, a value of 1.25 reads 50%, where the raw number would suggest something else. Mathf.InverseLerp clamps, so a saved value outside the range reads 0% or 100% while the stored float stays raw.

Existing prefabs have no such label assigned, so the helper returns early when the reference is missing, and it runs after the setting is stored. The labels still have to be assigned in the inspector before players see anything. The percentage needs no translated text. Tests should pin the label at minimum, middle and maximum for a range that does not start at 0, and check that a popup without labels still stores both settings.

@@ -242,6 +242,7 @@
     private void UpdateVolumeValue(float val)
     {
         SettingsManager.SoundVolume = val;
+        UpdateSliderLabel(volumeStructure.slider, volumeStructure.value, val);
     }
 
     private void UpdateTiltSensitivityTexts()
@@ -252,6 +253,21 @@
     private void UpdateTiltSensitivityValue(float val)
     {
         SettingsManager.TiltSensitivity = val;
+        UpdateSliderLabel(tiltSensivityStructure.slider, tiltSensivityStructure.value, val);
+    }
+
+    /// <summary>
+    /// Shows where val lies in the slider's range as a percentage. The label is optional.
+    /// </summary>
+    private void UpdateSliderLabel(Slider slider, Text label, float val)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        float position = Mathf.InverseLerp(slider.minValue, slider.maxValue, val);
+        label.text = Mathf.RoundToInt(position * 100f) + "%";
     }
 
     private void UpdateGraphicsTexts()
@@ -438,6 +454,7 @@
     {
         public Text title;
         public Slider slider;
+        public Text value;
     }
 
     [Serializable]
@@ -445,6 +462,7 @@
     {
         public Text title;
         public Slider slider;
+        public Text value;
     }
 
     [Serializable]
